When the data check before closing a `bay` returns more than one row, the user is told that the check record does not exist, even though the rows say exactly what is wrong. The real reasons never appear. We want the user to see every refusal reason from such a result in one message, in the order the check returns them, and kept short enough to read when there are many. A single refusal reason should appear as plain text, as now. Results that are refused today must stay refused, and a single-row result must behave exactly as before.

`chk_data_bayprctmp` runs `check_data_bay` and turns the result into a yes or no. It starts with `cod_err` at -1 and only copies `cod_err` and `sharh` out of the result when there is one table with exactly one row. The value -1 is therefore meant as "no row received", but it is also what remains when two or more rows arrive, because nothing reads them.

The consequence is a misleading message. Take three rows with codes 3, 0 and 5 and texts A, an empty text and B. Under the present lines `cod_err` stays at -1, the missing-record message appears and the method returns false. The refusal is right, but the explanation is wrong: the records are there, and two of them say what has to be corrected. The user is sent looking for a missing record instead of A and B.

I want the result with several rows to get its own branch beside the single-row one. It walks the rows in order, collects `sharh` from each row whose code is above 0, and sets `cod_err` to that code so the existing refusal path shows the text. For the example, `cod_err` ends at 5 and the message reads "1- A" and "2- B" on separate lines. Which positive code ends up in `cod_err` does not matter to the outcome, since only its being above 0 sends the method down that path.

The simpler idea is to read just the first row whenever there is at least one. I reject it because it could turn a refusal into an acceptance: rows with codes 0 and 5 would pass on the strength of the first. Showing one message box per row is the other obvious route, but it makes the user click through reasons that belong together and lose sight of each one before correcting anything.

I also leave acceptance alone. If several rows come back and none has a positive code, `cod_err` is still -1 and the answer is still the missing-record message and false. One could argue that two rows with code 0 mean success, but that is a decision about what the procedure promises, and loosening a check that guards closing a `bay` should not slip in with a better message. Callers depend on this answer: one simply returns when the method gives false.

Codes in the new branch are read with `int.TryParse` rather than `Convert.ToInt32`. A null or unreadable code in one of several rows would otherwise throw, and the reasons already found in the other rows would be lost with it. Such a row is skipped, so a readable refusal next to it still reaches the user, and if there is none the missing-record message remains. The single-row branch keeps its conversion, so its behaviour with a bad code does not move.

A message box does not scroll, so a long result could grow past the screen. I list at most ten reasons and end with a line giving how many are left out: twelve refusals show ten numbered lines and then a remainder of 2. When only one row among several is a refusal, its text is returned without a number, so it looks the same as a refusal from a single row. The numbering is worth having only when there is something to count. The joining sits in a small method of its own, which keeps the database code readable.

A test should pin down the mixed case of 3, 0 and 5, checking order and a false result, then two rows of 0 still being refused, ten and twelve refusals on either side of the limit, and an unreadable code beside a positive one. Single rows with 0 and 3 deserve a check that they still give true and the bare `sharh`. Whether `check_data_bay` returns several rows in practice today still has to be checked in the database; the form should report them correctly either way.

@@ -8,6 +8,7 @@
  * `run_sp.set_exception_log`, but any other exception is only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -250,11 +251,38 @@
 
         #endregion
 
+        // Most refusal texts listed in one message box, so a long result still fits the screen.
+        const int max_err_show = 10;
+
+        /// <summary>
+        /// Joins refusal texts into one message. A single text is returned as it stands; several
+        /// are numbered, one per line, and those past `max_err_show` are only counted.
+        /// </summary>
+        private string join_sharh(List<string> errs)
+        {
+            if (errs.Count == 1)
+            {
+                return errs[0];
+            }
+
+            string txt = "";
+            for (int i = 0; i < errs.Count && i < max_err_show; i++)
+            {
+                txt += (i + 1).ToString() + "- " + errs[i] + Environment.NewLine;
+            }
+            if (errs.Count > max_err_show)
+            {
+                txt += "و " + (errs.Count - max_err_show).ToString() + " خطای دیگر";
+            }
+            return txt;
+        }
+
         /// <summary>
         /// Returns true only when `check_data_bay` yields exactly one table with exactly one row
         /// whose `cod_err` is 0 or below. For example, `cod_err` 0 gives true, `cod_err` 3 shows
         /// `sharh` and gives false, and no row leaves `cod_err` at -1, shows the missing-record
-        /// message and gives false.
+        /// message and gives false. Several rows always give false: the `sharh` of every row with
+        /// a positive `cod_err` is shown, or the missing-record message when there is none.
         /// </summary>
         private bool chk_data_bayprctmp()
         {
@@ -264,7 +292,8 @@
             // throws `FormatException` straight to the caller.
             int idcast = Convert.ToInt32(bay.tb_sh.Text.Trim());
 
-            // -1 marks "no row received"; a row that itself returns -1 is treated the same way.
+            // -1 marks "no row received"; a row that itself returns -1 is treated the same way,
+            // and so are several rows without a positive code.
             int cod_err = -1;
             string sharh = "";
 
@@ -296,6 +325,22 @@
                         // it and the method returns false.
                         cod_err = Convert.ToInt32(ds.Tables[0].Rows[0]["cod_err"].ToString());
                         sharh = ds.Tables[0].Rows[0]["sharh"].ToString();
+                    }
+                    else
+                    {
+                        List<string> errs = new List<string>();
+                        foreach (DataRow row in ds.Tables[0].Rows)
+                        {
+                            int cod_row;
+                            // A row with an unreadable code is skipped, so the refusals in the
+                            // other rows are still shown.
+                            if (int.TryParse(row["cod_err"].ToString(), out cod_row) && cod_row > 0)
+                            {
+                                cod_err = cod_row;
+                                errs.Add(row["sharh"].ToString());
+                            }
+                        }
+                        sharh = join_sharh(errs);
                     }
                 }
                 if (cod_err == -1)
